The backdrop looks the same for the whole run of the game. The sky's heading and the sun direction that goes with it are settled at construction, and sky, clouds and ground are always lit in plain white. A scene cannot move towards evening or change its mood.

Give PESkyDome a ChangeSky(heading, tint, seconds) method that turns sky and first light together, the shorter way round, and tints the whole backdrop over the given time, or at once for zero. SkyHeading, SkyTint and SkyIsChanging should be readable. Without a call, everything must look as today.

The look of the backdrop is settled in two places, and neither can be reached once the game runs. The constructor takes a local directionRotation of -110 degrees, rotates Light1Direction by it and builds the sky's world matrix from the same angle. The draw methods then set the ambient color to Vector3.One times the brightness setting. Update has an empty body, so although PEGame calls it with the game time, nothing in the backdrop moves on from its starting look through it.

The important thing in the constructor is that one angle feeds two things. The sky model is turned and the first light is turned with it, presumably because the sky texture has a sun or bright area painted on it that has to agree with the shading. Any feature that moves the sky must therefore move the light by the same amount, or the two drift apart. That is why I do not want to open up the matrix or the angle as a plain setter that leaves the light to the caller.

So the core of the work is one private method, SetSkyHeading, which turns the light, rebuilds the sky matrix with its scale of 30 and its offset of -10, and remembers the heading. The constructor calls it with -110 degrees in place of its own two statements. The remembered heading starts at 0, so the first call rotates the light by exactly the angle it is rotated by today, and the matrix is the same product in the same order.

There are two ways to keep the light in step. I could store the light direction found at construction and compute every later direction from it, or I could rotate whatever direction is there now by the difference between the new and the old heading. The first has no accumulated rounding, but it silently overwrites any change other code makes to Light1Direction, which is shared state. The second respects such a change and matches what the constructor already does, so I take it. The rounding from many small rotations is on the order of float precision and should not be noticeable over changes of ordinary length.

The existing comment warns that each new instance rotates the light by another -110 degrees. That remains true with the difference approach, because every instance starts with a remembered heading of 0. I keep the warning where it is. Making construction neutral would alter the light that a program with a second dome gets now, and nobody asks for that here.

For the color, the ambient parameter is the natural handle. All three draw calls already set it from white times brightness, so replacing white with a tint vector needs nothing new from the shader. The tint starts at Vector3.One, which gives the same values as now. I apply the one tint to sky, clouds and ground alike, since an orange sky above neutral ground would look wrong, and the brightness setting still scales the result.

ChangeSky takes heading, tint and seconds in one call rather than offering separate setters for each. A change of scene normally wants both at once and at the same pace, and one call means only one running change to track. Someone who wants to alter only the tint can pass the current SkyHeading back in, which gives a turn of zero, and the same works the other way with SkyTint.

Headings are angles, so the direction of travel needs care. Interpolating from -110 degrees to 170 degrees naively would swing the sun through 280 degrees. I take the difference through MathHelper.WrapAngle when the change starts, which gives -80 degrees instead. The stored heading is wrapped too, so that SkyHeading stays within half a turn either side of zero however many changes follow one another. When a turn crosses that border, the difference handed to the light contains one extra full turn, which is the same rotation apart from rounding.

Take a concrete case: a brightness of 0.8 and ChangeSky called with 170 degrees, a tint of (1, 0.7, 0.5) and 10 seconds. Under the present lines the ambient value is (0.8, 0.8, 0.8) in every frame and the sky stays at -110 degrees. With the new lines, after 5 seconds the sky stands at -150 degrees, the light has turned by -40 degrees, the tint is (1, 0.85, 0.75) and the ambient value is (0.8, 0.68, 0.6). After 10 seconds the heading passes through -190 degrees and reads as 170, with an ambient value of (0.8, 0.56, 0.4).

Construction is the other case to check with numbers. A light direction of (1, 0, 0) comes out as roughly (-0.342, 0, 0.940) after the -110 degree rotation today. With the new lines the rotation angle is -110 degrees minus 0, so the result is the same. After that, Update returns immediately as long as no change is running, so a game that never calls ChangeSky sees no difference in the light or the picture.

I interpolate linearly and not with an eased curve. Easing looks nice for a single change, but a slow day would be built from several changes following one another, and easing would make the sun stop and start at each joint. SkyIsChanging exists for that use: the caller can poll it and start the next stretch when it turns false.

Some edges need a defined result. A duration of zero or less applies the look at once and cancels a running change, so no division by zero can occur in Update. A call in the middle of a change starts from the look reached so far, which avoids a jump. A long frame cannot overshoot, because the progress is capped at 1, and the last step assigns the end tint directly so that no rounding from the interpolation remains. Update does not look at isVisible, so a hidden dome goes on turning the light, which is right because other models are probably still lit by it.

Doing the work in Update and not in Draw matters as well, since Draw serves several render types. The scene and the reflection of one frame have to agree, and time must not advance once per pass. What still has to be checked is how other models take up Light1Direction. They probably read it whenever they draw, but if one of them copies it only while loading, or a shadow map is built only once, that part would stay at the old sun position during a change.

A test should pin down the constructor result first: for a known starting light, direction and SkyHeading equal today's values, and SkyTint is white. Then it should run the example above with two updates of 5 seconds and compare heading, tint and light direction within a small tolerance, with SkyIsChanging true after the first and false after the second. Further cases are zero seconds, a single update longer than the duration, and a second call halfway through a change. The comments about the fixed matrix and the white ambient color become false, so they are reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Draws the backdrop: a sky dome, a cloud layer and a ground model, all rendered with one shader
  * that LoadContent assigns to every mesh part. The constructor rotates the game's first light
- * direction by -110 degrees and rotates the sky by the same angle. The ground gets a random yaw
+ * direction by -110 degrees and rotates the sky by the same angle. ChangeSky turns both further
+ * and tints the whole backdrop, at once or over some seconds. The ground gets a random yaw
  * and height. Draw switches to alpha blending and then restores the previous state. Scene and
  * reflection passes draw sky, clouds and ground, the refraction pass draws only the ground, and
  * other passes draw nothing.
@@ -22,7 +23,8 @@
 	public class PESkyDome : PEModel
 	{
 		/// <summary>
-		/// One model with its texture and a fixed world matrix set in the constructor.
+		/// One model with its texture and its world matrix. The matrices are set in the constructor;
+		/// only the one of the sky changes later, when the sky is turned.
 		/// </summary>
 		struct SkyDomePart
 		{
@@ -42,6 +44,19 @@
 		EffectParameter epWorldViewProjection;
 		EffectParameter epCloudsFadeOut;
 		
+		// The current look: the rotation of the sky around the Y axis in radians and the color
+		// that sky, clouds and ground are multiplied with.
+		float skyHeading = 0;
+		Vector3 skyTint = Vector3.One;
+		
+		// The running change of the look. No change is running while changeDuration is zero.
+		float changeDuration = 0;
+		float changeElapsed = 0;
+		float changeStartHeading = 0;
+		float changeTurn = 0;
+		Vector3 changeStartTint = Vector3.One;
+		Vector3 changeEndTint = Vector3.One;
+		
 		
 		public PESkyDome(PEGame game):
 		base(game)
@@ -50,15 +65,10 @@
 			this.throwShadow = false;
 			this.applyShadow = false;
 			
-			float directionRotation = MathHelper.ToRadians(-110);
 			// This changes shared lighting state, and each new instance rotates the light
 			// direction by another -110 degrees.
-			this.game.lightingAndWind.Light1Direction =
-				Vector3.Transform(this.game.lightingAndWind.Light1Direction,
-				Matrix.CreateRotationY(directionRotation));
-			
-			this.skyPart.transformMatrix = Matrix.CreateScale(30) * Matrix.CreateRotationY(directionRotation) *
-				Matrix.CreateTranslation(new Vector3(0, -10, 0));
+			this.SetSkyHeading(MathHelper.ToRadians(-110));
+			
 			// The yaw is Next(1001)/1000 times 2π, so it spans 0 to 2π in 1001 steps; the height
 			// is 600 plus Next(151).
 			this.groundPart.transformMatrix = Matrix.CreateScale(3000) *
@@ -110,6 +120,21 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			if (this.changeDuration <= 0)
+				return;
+			
+			this.changeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			// A long frame must not carry the look beyond its target.
+			float progress = Math.Min(this.changeElapsed / this.changeDuration, 1f);
+			
+			this.SetSkyHeading(this.changeStartHeading + this.changeTurn * progress);
+			this.skyTint = Vector3.Lerp(this.changeStartTint, this.changeEndTint, progress);
+			
+			if (progress >= 1)
+			{
+				this.skyTint = this.changeEndTint;
+				this.changeDuration = 0;
+			}
 		}
 
 		public override void Draw(RenderType renderType, ref Matrix viewProjectionMatrix, ref Vector3 cameraPosition, float clipPlaneHeight)
@@ -142,9 +167,9 @@
 			
 			this.effect.CurrentTechnique = this.etSkyAndGround;
 			this.epWorldViewProjection.SetValue(this.skyPart.transformMatrix * viewProjectionMatrix);
-			// The ambient color is white scaled by the brightness setting, so brightness tints
-			// every part equally.
-			this.epAmbientColor.SetValue(Vector3.One * this.game.settings.video.brightness);
+			// The ambient color is the current tint scaled by the brightness setting. All parts
+			// use the same value, so the backdrop changes its color as a whole.
+			this.epAmbientColor.SetValue(this.skyTint * this.game.settings.video.brightness);
 			this.epTexture.SetValue(this.skyPart.texture);
 			
 			mesh.Draw();
@@ -157,7 +182,7 @@
 			this.effect.CurrentTechnique = this.etClouds;
 			this.epWorldViewProjection.SetValue(this.cloudsPart.transformMatrix * viewProjectionMatrix);
 			this.epWindModifier.SetValue(this.game.lightingAndWind.WindModifierDirectionAndForce);
-			this.epAmbientColor.SetValue(Vector3.One * this.game.settings.video.brightness);
+			this.epAmbientColor.SetValue(this.skyTint * this.game.settings.video.brightness);
 			this.epTexture.SetValue(this.cloudsPart.texture);
 			this.epCloudsFadeOut.SetValue(this.cloudsFadeOutTexture);
 			
@@ -169,11 +194,57 @@
 			
 			this.effect.CurrentTechnique = this.etSkyAndGround;
 			this.epWorldViewProjection.SetValue(this.groundPart.transformMatrix * viewProjectionMatrix);
-			this.epAmbientColor.SetValue(Vector3.One * this.game.settings.video.brightness);
+			this.epAmbientColor.SetValue(this.skyTint * this.game.settings.video.brightness);
 			this.epTexture.SetValue(this.groundPart.texture);
 			
 			mesh.Draw();
 		}
+		
+		/// <summary>
+		/// Turns the sky together with the game's first light and tints sky, clouds and ground.
+		/// The sky turns the shorter way round. A change that is still running is replaced, and
+		/// the new one starts from the look reached so far.
+		/// </summary>
+		/// <param name="heading">Rotation of the sky around the Y axis in radians.</param>
+		/// <param name="tint">Color factor of the backdrop; Vector3.One leaves the textures as they are.</param>
+		/// <param name="seconds">Duration of the change; zero or less applies it at once.</param>
+		public void ChangeSky(float heading, Vector3 tint, float seconds)
+		{
+			if (seconds <= 0)
+			{
+				this.changeDuration = 0;
+				this.SetSkyHeading(heading);
+				this.skyTint = tint;
+				return;
+			}
+			
+			this.changeStartHeading = this.skyHeading;
+			this.changeTurn = MathHelper.WrapAngle(heading - this.skyHeading);
+			this.changeStartTint = this.skyTint;
+			this.changeEndTint = tint;
+			this.changeElapsed = 0;
+			this.changeDuration = seconds;
+		}
+		void SetSkyHeading(float heading)
+		{
+			// The light is rotated by the difference only, so changes that other code makes to
+			// its direction are kept.
+			this.game.lightingAndWind.Light1Direction =
+				Vector3.Transform(this.game.lightingAndWind.Light1Direction,
+				Matrix.CreateRotationY(heading - this.skyHeading));
+			
+			this.skyPart.transformMatrix = Matrix.CreateScale(30) * Matrix.CreateRotationY(heading) *
+				Matrix.CreateTranslation(new Vector3(0, -10, 0));
+			
+			this.skyHeading = MathHelper.WrapAngle(heading);
+		}
+		
+		/// <summary>
+		/// Current rotation of the sky in radians, between -π and π.
+		/// </summary>
+		public float SkyHeading { get { return this.skyHeading; } }
+		public Vector3 SkyTint { get { return this.skyTint; } }
+		public bool SkyIsChanging { get { return this.changeDuration > 0; } }
 		
 		public Texture2D CloudsTexture { get { return this.cloudsPart.texture; } }
 	}
